The extra FB setup panel logic in the feeder form is copied several times over. The same 24 "select the stored value for each slot" lines appear once when the selected setup is loaded and again when the edit view is closed. The widen, caption and collapse sequence for the right panel is also written out in four places, with 511 and 500 as bare numbers. Any fix to slot loading or panel layout has to be repeated by hand and can drift. Please consolidate this so each step exists once, with no change in behaviour, exceptions or order of effects.

Two pieces of logic in this form are repeated wholesale. ReadSlectedFBSetup assigns SelectedItem on the 24 right-hand combo boxes from the mediator's current extra setup, CS slots 1 to 12 and then CO slots 1 to 12. The Yes branch of Button6_Click has the same 24 assignments a second time, reading from the setup found by TryGetValue on the assembly name. Separately, "open the panel" is width plus 511, the EditView2 caption, Panel2Collapsed false and SplitterDistance 500. "Close the panel" is width back to originalWidth, the EditView caption and Panel2Collapsed true. Between them these two sequences appear in Button6_Click four times, twice in ToDoExpanded and once in expandWindow.

This happened because each entry point was written as its own copy. Nothing in the lines keeps the copies in step. If the extra width ever changes, or the splitter position, or a caption key, or a 13th slot is added, every copy has to be found and changed the same way. The key strings make this fragile: they are typed out 48 times for the combo boxes alone.

CompareValuesAndSetBackground already points to the pattern I want. It loops i from 1 to 12 and looks up each control by its generated name with Controls.Find and searchAllChildren set to true. That works because the boxes sit inside the split container panels. It also shows that the designer names match the field names for all 24 combo boxes, since the recolouring depends on it. So a loop that builds "comboBox_{kind}_R_Feeder_Slot_{i}" and reads the key "Text_" plus that name reaches the same controls and the same dictionary entries as the hand-written lines.

I will add one private method that applies a setup dictionary to the combo boxes, and call it from both ReadSlectedFBSetup and the Yes branch. It loops the kinds in the order CS then CO, and within each kind slots 1 to 12. That is exactly the order of the current assignments, which matters for the failure case documented on ReadSlectedFBSetup. For each slot it reads the value from the dictionary with the indexer first and only then assigns it. So a missing key still throws KeyNotFoundException at that slot, with the earlier slots already changed. Take a setup that lacks "Text_comboBox_CO_R_Feeder_Slot_3". Today CS 1 to 12 and CO 1 and 2 are set, and the exception leaves the method before CompareValuesAndSetBackground. With the loop, the same fourteen combo boxes are set and the same exception escapes from the same point. The existing summary comment stays true.

The method does not recolour. Both callers already call CompareValuesAndSetBackground right after the assignments, and ReadSlectedFBSetup explains why that must come after all combo boxes are set. In Button6_Click the recolouring stays inside the TryGetValue success branch. So the documented case still holds: a name with no stored setup leaves the combo boxes unchanged and not recoloured.

I considered keeping direct field access and passing an array of the 24 combo box fields instead of using Controls.Find. That keeps compile-time safety, but it means listing the 24 fields once more in a new place, which is the kind of list I am trying to remove. Name lookup is what the comparison already relies on. If a name ever failed to resolve, the comparison would already skip that slot silently. A null check in the new loop matches that: it skips a control it cannot find, but only after the key has been read, so exception behaviour is unchanged. Controls.Find walks the control tree regardless of visibility. ConcreteMediator calls ReadSlectedFBSetup even when the panel may be collapsed, and that call still reaches the boxes in Panel2.

For the panel I will add a show method and a hide method, each taking the language pack the caller already has. ShowExtraPanel adds the extra width, sets the EditView2 caption, uncollapses Panel2 and sets the splitter distance. HideExtraPanel restores originalWidth, sets the EditView caption and collapses Panel2. Neither touches isExpanded and neither loads data. Button6_Click, ToDoExpanded and expandWindow each toggle the flag in their own way, and IsWindowExpanded sets it to true again after expandWindow flips it. Moving the flag into the helpers would change that contract. Likewise, UpdateFBsetupCombobox and ReadSlectedFBSetup stay with the callers, because expandWindow deliberately skips the setup load.

The numbers 511 and 500 become named constants next to the helpers. The comment that explained relative expansion against absolute collapse moves with them. With originalWidth 800, showing gives 800 plus 511, which is 1311, and hiding gives 800 again, as today. Opening twice without closing still adds 1022, so the expandWindow summary about another 511 pixels remains accurate and the guard in IsWindowExpanded is still needed.

Button6_Click's Yes branch collapses the panel twice. It does so once right after the answer, before SetFBsetupisSystemEditable(false) and the reload, and once after FBSetupEditableChagne. I am keeping both as calls to HideExtraPanel rather than dropping one. The first means the combo boxes are reloaded while the panel is already closed, as now. The second comes after the mediator has been notified. That notification probably reaches other forms, and possibly this one, since the mediator can call ToDoExpanded on this form. Reasserting the collapsed layout afterwards is the behaviour today, and I don't want a refactor to depend on what the mediator does inside that call. I will reword the comment there so it says the panel is collapsed again after the notification.

The ordering around the editable flag does not change. SetFBsetupisSystemEditable(false) still runs before the combo boxes are reloaded and recoloured, so matching slots are painted grey through SetControlBackground. FBSetupEditableChagne still receives _mediator.Data.FBsetupisSystemEditable. The No answer still returns before isExpanded is flipped, because the early return lies outside the lines I am reworking.

Here is one concrete walk-through. The panel is open and editable, the user answers Yes, and the assembly text box holds a name that exists in GetExtraFBSetups. Today the form shrinks to originalWidth, the flag is cleared, and 24 assignments and a recolour run. The mediator is notified, the collapse is repeated and isExpanded becomes false. Afterwards the same happens, step for step, with the assignments coming from the loop. If the name does not exist, both versions skip the reload and the recolour and still notify and collapse.

ToDoExpanded keeps its contract of no editable check and no dialog. Its collapse branch becomes HideExtraPanel, and its expand branch becomes ShowExtraPanel followed by UpdateFBsetupCombobox and ReadSlectedFBSetup. expandWindow keeps fetching the language pack from the mediator, since it has none in hand, then calls ShowExtraPanel and UpdateFBsetupCombobox and toggles the flag.

A test should pin a few things. Loading a complete setup should give every combo box its stored item and the same colours as before. A setup missing one CO key should throw KeyNotFoundException with the CS boxes and the lower CO boxes already set and no recolour. The Yes path with an unknown name should leave the combo boxes untouched. Expanding and collapsing through Button6_Click and ToDoExpanded should give widths of originalWidth plus 511 and then originalWidth, with splitter distance 500 and the two captions. Calling IsWindowExpanded on a closed panel should leave isExpanded true without loading the selected setup.

UpdateTextBoxes and UpdateLanguage have a similar repetitive shape, but they are separate concerns with their own key sets. I am leaving them as they are so this change stays about the right panel alone.

@@ -32,31 +32,7 @@
             Dictionary<string, string> extraFBSetups = _mediator.GetCurrentExtraFBSetups();
 
             textBox_R_Feeder_Assembly.Text = _mediator.GetCurrentExtraFBSetupName();
-            comboBox_CS_R_Feeder_Slot_1.SelectedItem = extraFBSetups["Text_comboBox_CS_R_Feeder_Slot_1"];
-            comboBox_CS_R_Feeder_Slot_2.SelectedItem = extraFBSetups["Text_comboBox_CS_R_Feeder_Slot_2"];
-            comboBox_CS_R_Feeder_Slot_3.SelectedItem = extraFBSetups["Text_comboBox_CS_R_Feeder_Slot_3"];
-            comboBox_CS_R_Feeder_Slot_4.SelectedItem = extraFBSetups["Text_comboBox_CS_R_Feeder_Slot_4"];
-            comboBox_CS_R_Feeder_Slot_5.SelectedItem = extraFBSetups["Text_comboBox_CS_R_Feeder_Slot_5"];
-            comboBox_CS_R_Feeder_Slot_6.SelectedItem = extraFBSetups["Text_comboBox_CS_R_Feeder_Slot_6"];
-            comboBox_CS_R_Feeder_Slot_7.SelectedItem = extraFBSetups["Text_comboBox_CS_R_Feeder_Slot_7"];
-            comboBox_CS_R_Feeder_Slot_8.SelectedItem = extraFBSetups["Text_comboBox_CS_R_Feeder_Slot_8"];
-            comboBox_CS_R_Feeder_Slot_9.SelectedItem = extraFBSetups["Text_comboBox_CS_R_Feeder_Slot_9"];
-            comboBox_CS_R_Feeder_Slot_10.SelectedItem = extraFBSetups["Text_comboBox_CS_R_Feeder_Slot_10"];
-            comboBox_CS_R_Feeder_Slot_11.SelectedItem = extraFBSetups["Text_comboBox_CS_R_Feeder_Slot_11"];
-            comboBox_CS_R_Feeder_Slot_12.SelectedItem = extraFBSetups["Text_comboBox_CS_R_Feeder_Slot_12"];
-
-            comboBox_CO_R_Feeder_Slot_1.SelectedItem = extraFBSetups["Text_comboBox_CO_R_Feeder_Slot_1"];
-            comboBox_CO_R_Feeder_Slot_2.SelectedItem = extraFBSetups["Text_comboBox_CO_R_Feeder_Slot_2"];
-            comboBox_CO_R_Feeder_Slot_3.SelectedItem = extraFBSetups["Text_comboBox_CO_R_Feeder_Slot_3"];
-            comboBox_CO_R_Feeder_Slot_4.SelectedItem = extraFBSetups["Text_comboBox_CO_R_Feeder_Slot_4"];
-            comboBox_CO_R_Feeder_Slot_5.SelectedItem = extraFBSetups["Text_comboBox_CO_R_Feeder_Slot_5"];
-            comboBox_CO_R_Feeder_Slot_6.SelectedItem = extraFBSetups["Text_comboBox_CO_R_Feeder_Slot_6"];
-            comboBox_CO_R_Feeder_Slot_7.SelectedItem = extraFBSetups["Text_comboBox_CO_R_Feeder_Slot_7"];
-            comboBox_CO_R_Feeder_Slot_8.SelectedItem = extraFBSetups["Text_comboBox_CO_R_Feeder_Slot_8"];
-            comboBox_CO_R_Feeder_Slot_9.SelectedItem = extraFBSetups["Text_comboBox_CO_R_Feeder_Slot_9"];
-            comboBox_CO_R_Feeder_Slot_10.SelectedItem = extraFBSetups["Text_comboBox_CO_R_Feeder_Slot_10"];
-            comboBox_CO_R_Feeder_Slot_11.SelectedItem = extraFBSetups["Text_comboBox_CO_R_Feeder_Slot_11"];
-            comboBox_CO_R_Feeder_Slot_12.SelectedItem = extraFBSetups["Text_comboBox_CO_R_Feeder_Slot_12"];
+            ApplySetupToComboBoxes(extraFBSetups);
 
             // Runs after all combo boxes are set, because the comparison reads each combo box's
             // Text.
@@ -186,9 +162,7 @@
 
                     if (result == DialogResult.Yes)
                     {
-                        this.Width = originalWidth;
-                        button_Feeder_Extra_EditView.Text = languagePack["Text_button_L_Extra_EditView"];
-                        splitContainer1.Panel2Collapsed = true;
+                        HideExtraPanel(languagePack);
 
 
                         // The flag is cleared before the combo boxes are reloaded.
@@ -206,31 +180,7 @@
                         Dictionary<string, string> extraFBSetup;
                         if (extraFBSetups.TryGetValue(assemblyName, out extraFBSetup))
                         {
-                            comboBox_CS_R_Feeder_Slot_1.SelectedItem = extraFBSetup["Text_comboBox_CS_R_Feeder_Slot_1"];
-                            comboBox_CS_R_Feeder_Slot_2.SelectedItem = extraFBSetup["Text_comboBox_CS_R_Feeder_Slot_2"];
-                            comboBox_CS_R_Feeder_Slot_3.SelectedItem = extraFBSetup["Text_comboBox_CS_R_Feeder_Slot_3"];
-                            comboBox_CS_R_Feeder_Slot_4.SelectedItem = extraFBSetup["Text_comboBox_CS_R_Feeder_Slot_4"];
-                            comboBox_CS_R_Feeder_Slot_5.SelectedItem = extraFBSetup["Text_comboBox_CS_R_Feeder_Slot_5"];
-                            comboBox_CS_R_Feeder_Slot_6.SelectedItem = extraFBSetup["Text_comboBox_CS_R_Feeder_Slot_6"];
-                            comboBox_CS_R_Feeder_Slot_7.SelectedItem = extraFBSetup["Text_comboBox_CS_R_Feeder_Slot_7"];
-                            comboBox_CS_R_Feeder_Slot_8.SelectedItem = extraFBSetup["Text_comboBox_CS_R_Feeder_Slot_8"];
-                            comboBox_CS_R_Feeder_Slot_9.SelectedItem = extraFBSetup["Text_comboBox_CS_R_Feeder_Slot_9"];
-                            comboBox_CS_R_Feeder_Slot_10.SelectedItem = extraFBSetup["Text_comboBox_CS_R_Feeder_Slot_10"];
-                            comboBox_CS_R_Feeder_Slot_11.SelectedItem = extraFBSetup["Text_comboBox_CS_R_Feeder_Slot_11"];
-                            comboBox_CS_R_Feeder_Slot_12.SelectedItem = extraFBSetup["Text_comboBox_CS_R_Feeder_Slot_12"];
-
-                            comboBox_CO_R_Feeder_Slot_1.SelectedItem = extraFBSetup["Text_comboBox_CO_R_Feeder_Slot_1"];
-                            comboBox_CO_R_Feeder_Slot_2.SelectedItem = extraFBSetup["Text_comboBox_CO_R_Feeder_Slot_2"];
-                            comboBox_CO_R_Feeder_Slot_3.SelectedItem = extraFBSetup["Text_comboBox_CO_R_Feeder_Slot_3"];
-                            comboBox_CO_R_Feeder_Slot_4.SelectedItem = extraFBSetup["Text_comboBox_CO_R_Feeder_Slot_4"];
-                            comboBox_CO_R_Feeder_Slot_5.SelectedItem = extraFBSetup["Text_comboBox_CO_R_Feeder_Slot_5"];
-                            comboBox_CO_R_Feeder_Slot_6.SelectedItem = extraFBSetup["Text_comboBox_CO_R_Feeder_Slot_6"];
-                            comboBox_CO_R_Feeder_Slot_7.SelectedItem = extraFBSetup["Text_comboBox_CO_R_Feeder_Slot_7"];
-                            comboBox_CO_R_Feeder_Slot_8.SelectedItem = extraFBSetup["Text_comboBox_CO_R_Feeder_Slot_8"];
-                            comboBox_CO_R_Feeder_Slot_9.SelectedItem = extraFBSetup["Text_comboBox_CO_R_Feeder_Slot_9"];
-                            comboBox_CO_R_Feeder_Slot_10.SelectedItem = extraFBSetup["Text_comboBox_CO_R_Feeder_Slot_10"];
-                            comboBox_CO_R_Feeder_Slot_11.SelectedItem = extraFBSetup["Text_comboBox_CO_R_Feeder_Slot_11"];
-                            comboBox_CO_R_Feeder_Slot_12.SelectedItem = extraFBSetup["Text_comboBox_CO_R_Feeder_Slot_12"];
+                            ApplySetupToComboBoxes(extraFBSetup);
 
                             CompareValuesAndSetBackground();
                         }
@@ -238,11 +188,9 @@
 
 
                         // Passes the mediator the flag value it now holds in Data, then collapses
-                        // the panel.
+                        // the panel again, so the layout is closed after the notification.
                         _mediator.FBSetupEditableChagne(_mediator.Data.FBsetupisSystemEditable);
-                        this.Width = originalWidth;
-                        button_Feeder_Extra_EditView.Text = languagePack["Text_button_L_Extra_EditView"];
-                        splitContainer1.Panel2Collapsed = true;
+                        HideExtraPanel(languagePack);
                     }
                     else
                     {
@@ -251,22 +199,12 @@
                 }
                 else
                 {
-                    this.Width = originalWidth;
-                    button_Feeder_Extra_EditView.Text = languagePack["Text_button_L_Extra_EditView"];
-                    splitContainer1.Panel2Collapsed = true;
+                    HideExtraPanel(languagePack);
                 }
             }
             else
             {
-                // Expansion is relative, 511 pixels on top of the current width, while collapsing
-                // sets the absolute originalWidth. For example, with originalWidth 800 the form
-                // grows to 1311 and returns to 800.
-                this.Width += 511;
-                button_Feeder_Extra_EditView.Text = languagePack["Text_button_Feeder_Extra_EditView2"];
-                splitContainer1.Panel2Collapsed = false;
-                // Puts the split at 500 pixels from the left, so the wider form gives the extra
-                // width to the right panel.
-                splitContainer1.SplitterDistance = 500;
+                ShowExtraPanel(languagePack);
                 UpdateFBsetupCombobox();
                 ReadSlectedFBSetup();
             }
@@ -285,16 +223,11 @@
             Dictionary<string, string> languagePack = _mediator.GetCurrentLanguagePack();
             if (isExpanded)
             {
-                this.Width = originalWidth;
-                button_Feeder_Extra_EditView.Text = languagePack["Text_button_L_Extra_EditView"];
-                splitContainer1.Panel2Collapsed = true;
+                HideExtraPanel(languagePack);
             }
             else
             {
-                this.Width += 511;
-                button_Feeder_Extra_EditView.Text = languagePack["Text_button_Feeder_Extra_EditView2"];
-                splitContainer1.Panel2Collapsed = false;
-                splitContainer1.SplitterDistance = 500;
+                ShowExtraPanel(languagePack);
                 UpdateFBsetupCombobox();
                 ReadSlectedFBSetup();
             }
@@ -408,15 +341,69 @@
         /// </summary>
         private void expandWindow()
         {
-            this.Width += 511;
-            button_Feeder_Extra_EditView.Text = _mediator.GetCurrentLanguagePack()["Text_button_Feeder_Extra_EditView2"];
-            splitContainer1.Panel2Collapsed = false;
-            splitContainer1.SplitterDistance = 500;
+            ShowExtraPanel(_mediator.GetCurrentLanguagePack());
             UpdateFBsetupCombobox();
             // Toggles rather than sets the flag, so its result depends on the value on entry.
             isExpanded = !isExpanded;
         }
 
+        // Expansion is relative, this many pixels on top of the current width, while collapsing
+        // sets the absolute originalWidth. For example, with originalWidth 800 the form grows to
+        // 1311 and returns to 800.
+        private const int ExtraPanelWidth = 511;
+
+        // Puts the split this many pixels from the left, so the wider form gives the extra width
+        // to the right panel.
+        private const int ExtraPanelSplitterDistance = 500;
+
+        // Number of slots per kind, CS and CO.
+        private const int SlotCount = 12;
+
+        /// <summary>
+        /// Widens the form and opens the right panel. Neither loads data nor changes isExpanded;
+        /// callers do both as they need.
+        /// </summary>
+        private void ShowExtraPanel(Dictionary<string, string> languagePack)
+        {
+            this.Width += ExtraPanelWidth;
+            button_Feeder_Extra_EditView.Text = languagePack["Text_button_Feeder_Extra_EditView2"];
+            splitContainer1.Panel2Collapsed = false;
+            splitContainer1.SplitterDistance = ExtraPanelSplitterDistance;
+        }
+
+        /// <summary>
+        /// Restores originalWidth and collapses the right panel. Does not change isExpanded.
+        /// </summary>
+        private void HideExtraPanel(Dictionary<string, string> languagePack)
+        {
+            this.Width = originalWidth;
+            button_Feeder_Extra_EditView.Text = languagePack["Text_button_L_Extra_EditView"];
+            splitContainer1.Panel2Collapsed = true;
+        }
+
+        /// <summary>
+        /// Selects the stored value in each right combo box, CS slots 1 to 12 first, then CO slots
+        /// 1 to 12. Each key is read with the indexer before its combo box is set, so a missing
+        /// "Text_comboBox_..." key throws KeyNotFoundException at that slot and leaves the earlier
+        /// slots already changed. Does not recolour; callers call CompareValuesAndSetBackground.
+        /// </summary>
+        private void ApplySetupToComboBoxes(Dictionary<string, string> setup)
+        {
+            foreach (string kind in new[] { "CS", "CO" })
+            {
+                for (int i = 1; i <= SlotCount; i++)
+                {
+                    string name = $"comboBox_{kind}_R_Feeder_Slot_{i}";
+                    string value = setup["Text_" + name];
+                    var comboBox = this.Controls.Find(name, true).FirstOrDefault() as ComboBox;
+                    if (comboBox != null)
+                    {
+                        comboBox.SelectedItem = value;
+                    }
+                }
+            }
+        }
+
 
 
     }
